Loading a doll or a room item in the gacha view only works if calls never overlap. If a second id is asked for while the first is still loading, both models end up under the root and the first one's bundle is never released. Asking for the previous id again during a load returns at once with nothing shown.

The id asked for last should win, with only its model standing, and every overlapping call should finish once that load has settled. If the object is destroyed or deactivated mid-load, the bundle being waited for should be released, and later loads should still work.

LoadDoll and LoadRoomItem are coroutines with a long pause in the middle. Each destroys the old model, unloads the old bundle, requests the new one, waits on LoadStorageOrDownloadExec, and only then writes the new id and instantiates. Everything before the pause assumes the fields describe the present, yet during the pause they do not: _dollCharaId still names the bundle that has just been unloaded, and nothing records which one is on its way.

Take a fresh object with _dollCharaId at 0. LoadDoll is called with 101, and with 202 before 101 has arrived. Both calls pass the id check, both find no old bundle to unload, and both place a request. If 101 resumes first, it sets the id to 101 and instantiates its model. Then 202 resumes, overwrites the id and the _doll reference, and parents a second model under _charaRoot. The model for 101 is still there with no field pointing to it, and its bundle is never handed to UnloadRequest.

The reverse order is just as awkward. With 101 shown, LoadDoll(202) destroys the model and starts waiting while _dollCharaId still says 101. A call for 101 at that moment matches the id check and ends at once, although no model is standing. When 202 arrives it is shown, even though 101 was asked for last.

The same stale id matters when the object goes away. Judging by the field comment about unloading ids above 0, OnDestroy probably releases whatever the two id fields hold. During the wait from 101 to 202 that means 101 a second time, while the request for 202 is left behind.

So there are two facts to keep apart: the id whose bundle this component has requested, and the id somebody wants. I let _dollCharaId take the first meaning, set just before the request goes out, and add _dollWantedId for the second. A flag says whether a load is running. The room item gets its own three, because the two loaders are independent and nothing suggests that one should hold up the other.

The load itself becomes a loop: while the held id differs from the wanted one, unload what is held, take the wanted id, request it and wait. In the first example, LoadDoll(202) now only changes the wanted id and waits. When 101 arrives, the loop sees 101 against 202, unloads 101, requests 202, and instantiates once, for 202. In the second example the loop goes from 202 back to 101 and the final model is the one asked for last. If 101 is replaced by 202 and then wanted again before it has arrived, the loop simply stops at 101 and 202 is never requested.

I considered a smaller remedy: writing the id before the wait and letting a call that finds itself overtaken give up. That forces the newer call to unload a bundle whose download is still in progress, and two calls for the same id with another id asked for in between would place two requests, whose effect depends on how requests are counted. Running one load at a time per slot avoids both questions in normal use. The price is that an overtaken bundle is loaded to the end before the next one starts, which I accept for a view that shows one model.

The loop lives in its own coroutine started on this component, not inside LoadDoll. HomeGachaEffectUI exposes the doll through a property, so callers elsewhere probably run LoadDoll on their own behaviour and may stop it. If the loop ran inside the caller's coroutine, stopping that would leave the loading flag set and every later call waiting for good. Started here, the loop finishes whatever happens to the caller. A call that starts a load still yields on it directly, so a lone load ends right after the model is parented, as it does now.

There is a visible consequence for callers. The first of two overlapping calls no longer finishes when its own bundle is in, but when the load has settled on the last id. I think that is the useful meaning, since whoever reveals the model afterwards wants it to be there. LoadDoll still records in_no_show_info immediately, so the latest call decides that too, and a call for an id that is already held with no load running still ends without waiting a frame.

Deactivating the GameObject stops coroutines running on it, so the flag would stay set with nobody left to clear it. OnDisable therefore releases any bundle still being loaded, sets that id back to 0 and clears both flags. It must do this only when the object is really inactive, because disabling just the component also raises OnDisable yet leaves coroutines running; hence the check on activeInHierarchy. It also returns early when nothing is loading, so hiding an idle doll keeps its model and bundle.

OnDestroy clears the flags as well. A caller on another object that is polling the flag would otherwise never get out if only the component is removed. If OnDisable has already released a bundle, the id is 0 and the usual check keeps it from being released again; if it has not, _dollCharaId now names the bundle that was actually requested.

The order at the end of the load matters too. I clear the flag before instantiating, so if InstantiateCharacter returns null and the SetParent line throws, a later call for another id still goes through, as it would today. An exception inside LoadStorageOrDownloadExec is different: it would leave the flag set until the object is deactivated. I expect that routine to deal with its own failures, but that still has to be checked, as does how UnloadRequest treats a bundle whose load was cut off.

The case without a CommonContainer instance stays as the comment describes it. The old model is destroyed, the held id keeps its old value, and the flag is never raised, so nobody waits. Ids of 0 or below behave as before as well: asking for 0 on a fresh object matches the initial value and ends immediately, and only positive ids are unloaded.

A test should replace the bundle load with one it can hold back. It should pin that 101 followed by 202 leaves exactly one child under the root and one unload for 101, that both calls end together with 202 standing, and that going from a shown 101 to 202 and back ends with 101. It should also deactivate the object mid-load, expect the pending id to be released, and then load that id again successfully. The same cases apply to the room item, since its loop is a separate copy and could drift on its own.

@@ -27,10 +27,18 @@
 		private bool _visible;
 
 	    /// <summary>
-	    /// Ids of the loaded bundles; only ids above 0 are unloaded.
+	    /// Ids of the bundles that are loaded or still loading; only ids above 0 are unloaded.
 	    /// </summary>
 	    int _dollCharaId;
 	    int _roomItemId;
+
+	    /// <summary>
+	    /// Ids asked for last; a running load goes on until it has reached them.
+	    /// </summary>
+	    int _dollWantedId;
+	    int _roomItemWantedId;
+	    bool _dollLoading;
+	    bool _roomItemLoading;
 
 	    GameObject _doll;
 		GameObject _roomItem;
@@ -68,8 +76,38 @@
 		
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so an unfinished load is given up here.
+		/// Disabling only the component leaves them running.
+		/// </summary>
+		void OnDisable()
+		{
+			if( gameObject.activeInHierarchy || ( !_dollLoading && !_roomItemLoading ) )
+			{
+				return;
+			}
+
+			if( _dollLoading && _dollCharaId > 0 )
+			{
+				CommonContainer.AssetBundle.Character.UnloadRequest( _dollCharaId );
+				_dollCharaId = 0;
+			}
+
+			if( _roomItemLoading && _roomItemId > 0 )
+			{
+				CommonContainer.Room.Item.UnloadRequest( _roomItemId );
+				_roomItemId = 0;
+			}
+
+			_dollLoading = false;
+			_roomItemLoading = false;
+			AssetBundleManager.UnloadExec();
+		}
+
 	    void OnDestroy()
 	    {
+	        _dollLoading = false;
+	        _roomItemLoading = false;
 	        Util.SafeDestroy(ref _doll);
 			Util.SafeDestroy(ref _roomItem);
 
@@ -88,21 +126,37 @@
 
 	    /// <summary>
 	    /// If the id is already loaded, the method returns at once but still updates _no_show_info.
-	    /// Otherwise it destroys the old model, unloads its bundle, waits for the new bundle and
-	    /// instantiates it under _charaRoot. Without a CommonContainer instance, the old model is
+	    /// While a load is running, it passes the new id on to that load and waits for it. Otherwise
+	    /// it swaps the model itself. Without a CommonContainer instance, the old model is
 	    /// gone but _dollCharaId keeps the old id.
 	    /// </summary>
 	    public IEnumerator LoadDoll( int in_dollId,bool in_no_show_info )
 	    {
 			this._no_show_info = in_no_show_info;
-	        if ( _dollCharaId == in_dollId )
+	        _dollWantedId = in_dollId;
+	        if( !_dollLoading && _dollCharaId != in_dollId )
+	        {
+	            yield return StartCoroutine( SwapDoll() );
+	        }
+
+	        while( _dollLoading )
+	        {
+	            yield return null;
+	        }
+	    }
+
+	    // Loads one bundle at a time until the wanted one is in, then instantiates it.
+	    IEnumerator SwapDoll()
+	    {
+	        Util.SafeDestroy(ref _doll);
+
+	        if( SingletonBase<CommonContainer>.Instance == null )
 	        {
 	            yield break;
 	        }
 
-	        Util.SafeDestroy(ref _doll);
-
-	        if( SingletonBase<CommonContainer>.Instance != null )
+	        _dollLoading = true;
+	        while( _dollCharaId != _dollWantedId )
 	        {
 	            if( _dollCharaId > 0 )
 	            {
@@ -110,13 +164,15 @@
 	                AssetBundleManager.UnloadExec();
 	            }
 
-	            CommonContainer.AssetBundle.Character.AddRequest( in_dollId );
+	            _dollCharaId = _dollWantedId;
+	            CommonContainer.AssetBundle.Character.AddRequest( _dollCharaId );
 	            yield return StartCoroutine( AssetBundleManager.LoadStorageOrDownloadExec() );
-
-	            _dollCharaId    = in_dollId;
-	            _doll           = CommonContainer.InstantiateCharacter( _dollCharaId );
-	            _doll.transform.SetParent( _charaRoot, false );
-	        }
+	        }
+
+	        // Cleared first, so that a failed instantiation does not block later loads.
+	        _dollLoading = false;
+	        _doll = CommonContainer.InstantiateCharacter( _dollCharaId );
+	        _doll.transform.SetParent( _charaRoot, false );
 	    }
 
 		/// <summary>
@@ -124,14 +180,30 @@
 		/// </summary>
 		public IEnumerator LoadRoomItem( int in_ItemId )
 		{
-			if ( _roomItemId == in_ItemId )
+			_roomItemWantedId = in_ItemId;
+			if( !_roomItemLoading && _roomItemId != in_ItemId )
+			{
+				yield return StartCoroutine( SwapRoomItem() );
+			}
+
+			while( _roomItemLoading )
+			{
+				yield return null;
+			}
+		}
+
+		// Same loop as SwapDoll, for the room item.
+		IEnumerator SwapRoomItem()
+		{
+			Util.SafeDestroy(ref _roomItem);
+
+			if( SingletonBase<CommonContainer>.Instance == null )
 			{
 				yield break;
 			}
 
-			Util.SafeDestroy(ref _roomItem);
-
-			if( SingletonBase<CommonContainer>.Instance != null )
+			_roomItemLoading = true;
+			while( _roomItemId != _roomItemWantedId )
 			{
 				if( _roomItemId > 0 )
 				{
@@ -139,13 +211,14 @@
 					AssetBundleManager.UnloadExec();
 				}
 
-				CommonContainer.Room.Item.LoadRequest( in_ItemId );
+				_roomItemId = _roomItemWantedId;
+				CommonContainer.Room.Item.LoadRequest( _roomItemId );
 				yield return StartCoroutine( AssetBundleManager.LoadStorageOrDownloadExec() );
-
-				_roomItemId    = in_ItemId;
-				_roomItem           = CommonContainer.Room.Item.Instantiate( _roomItemId );
-				_roomItem.transform.SetParent( _charaRoot, false );
-			}
+			}
+
+			_roomItemLoading = false;
+			_roomItem = CommonContainer.Room.Item.Instantiate( _roomItemId );
+			_roomItem.transform.SetParent( _charaRoot, false );
 		}
 
 		void OnClickImage()
